Opening the shop can only target the trader, the boxes, the three currency sections or the bottom. Nothing can open it at the current bundle offer or at the seller deals, so a prompt about a new bundle or fresh deals cannot take the player there. Opening at a section that is currently hidden is not handled either: asking for tickets with no weekly event still aims at the hidden tickets section and may jump a card inside it. The shop should offer `OpenState.Offer` and `OpenState.Deals`. When a requested section is hidden, it should open at the boxes instead. No scroll should ever target a hidden section.

Today `Show` switches on `openState` and maps each value to a transform. Seller goes to the trader content and Items goes to the Boxes section. Coins, Prem and Tickets go through `GetSectionInfoForOpenState`, and Bottom and ShopButton get their own handling. Any other value hits the `default` branch, which throws "Unexpected scroll state at shop: ". The offer section and the seller deals section are built in `Awake` like the others. They are stored in `sectionInfos` under `SectionType.Offer` and `SectionType.Deals`, but no open state reaches them. Two states appended to the enum, `Offer` and `Deals`, are the natural way to expose them. Appending them after `ShopButton` keeps the numeric value of every existing state, which matters if any caller or saved setting stores the state as an int. `MapLoader` already refers to the shop menu, and its requested-menu path presumably ends in an `Init(OpenState, bool)` call, so it keeps compiling and behaving as it does.

The second half of the problem is visibility. Three sections are switched on and off at runtime. The offer elements follow `DiscountsManager.Instance.Services[Discount.ServiceTypes.ShopBundle].Current != null` inside `UpdateOfferContentState`. The deals elements follow `SellerManager.Instance.IsSellerUnlocked` inside `OnSellerLockingChanged`. The tickets elements follow `WeeklyEventManager.Instance.ActiveEvent != null` inside `UpdateTicketsSectionVisibility`. Each condition is written inline where the elements are toggled. Anything else that wants to know whether a section is available has to copy the expression. I pull the three conditions into small static helpers and make the three existing toggles call them, so each rule has one definition. The expressions are the same, so those toggles behave exactly as before.

With the helpers in place, `IsOpenStateAvailable` answers for Offer, Deals and Tickets and returns true for everything else. `ResolveOpenState` keeps an available state and replaces an unavailable one with `OpenState.Items`. Boxes is the right fallback because the Boxes section is added unconditionally in `Awake` and nothing ever hides it. The trader content is also always active. But Seller as a fallback would be odd for a player who asked for a currency or an offer, and Items is already what the ShopButton path falls back to in its last branch.

I could have checked `gameObject.activeSelf` on the target section instead of asking the managers. I prefer the managers. `Show` may run before `Focus`, which is where the offer and tickets elements get their active state. If so, the GameObject flags would still hold values from the previous visit. That ordering is probably true, though it still has to be checked against the menu manager. The managers are the source of truth at the moment `Show` runs, whichever order the callbacks come in.

The ordering concern also shapes the scroll itself. `CoSetScrollToTransform` tries once and retries once after a single frame. `ScrollToTransform` currently bails out only when the target's world height is zero. A hidden section keeps whatever rect it last had, which the layout no longer reflects. So the scroll can land on a place that has nothing to do with what is on screen. I add an early `return false` when the target is not `activeInHierarchy`. I also turn the single retry into a loop bounded by a new `SCROLL_RETRY_FRAMES` constant of 3. If `Focus` activates the offer section a frame after `Show`, the scroll still catches it instead of giving up after one frame. The callback keeps its current contract and runs even when every attempt fails. The coroutine still returns without yielding when the first attempt succeeds.

The zero-height check stays after the new check. An active section whose layout has not been built yet is still caught by it, exactly as now.

To keep `Show` from growing another pair of near-identical cases, I add `GetScrollTarget(OpenState)` next to `GetSection`. It maps every scrollable state to its transform: Seller to the trader content, Items to Boxes, the currencies through `GetSectionInfoForOpenState`, and Offer and Deals to their sections. For anything else it throws the same message the `Show` default uses. In `Show`, Seller, Items, Offer and Deals now share one case. The currency case keeps its highlight callback and passes the resolved state. Bottom, ShopButton and the `default` throw stay as they are. The ShopButton branch still uses `TraderContent.transform` and the Boxes section directly. I leave it alone because it already picks only always-visible targets.

One detail of the currency case matters. The highlight callback is built only when the resolved state is still Coins, Prem or Tickets. A tickets request that falls back to Items therefore never calls `HighlightCurrencyPack`, which would otherwise look up a card inside the hidden tickets section.

The `default` branch of `Show` still throws with `openState` in the message. For an unknown value `ResolveOpenState` returns the value unchanged, because `IsOpenStateAvailable` returns true for anything it does not know. So `state` equals `openState` there and the thrown text is identical to today's.

Take `Init(InGameCurrencies.Tickets, false, reward)` while no weekly event is running. Today `openState` becomes Tickets, `Show` takes the tickets section transform and scrolls toward its stale rect, and 0.3 s later a tickets card does its jump animation inside a section the player cannot see. With the new lines, `IsTicketsAvailable()` is false, `ResolveOpenState` returns Items, the scroll centres the Boxes section, and no highlight is scheduled.

A second example is `Init(OpenState.Offer, false)` while a shop bundle is current. Today there is no such state; an int cast to the enum would fall into the `default` throw. With the new lines, `IsOfferAvailable()` is true, the target is the offer section, and if that section is not yet active on the first frame the scroll retries for up to three frames. The same call with no bundle running resolves to Items and opens at the boxes.

The stricter `ScrollToTransform` also reaches the public `ScrollToCurrency` overloads. With a hidden tickets section, `ScrollToCurrency(InGameCurrencies.Tickets)` now does nothing instead of scrolling to a stale spot. `ScrollToCurrency(QuestReward)` neither scrolls nor fires its highlight callback, because the callback only runs when the tween completes. That is the behaviour the task asks for, and I extend the comment above the first overload so its list of skip cases stays complete. If one of these overloads is ever called while the whole menu is inactive, it now also does nothing. That is probably harmless, since scrolling an inactive menu has no visible effect anyway.

Edge cases worth pinning down in a test start with an unavailable state resolving to Items and an available one resolving to itself. Seller, Coins, Prem, Bottom and ShopButton must always resolve to themselves. A tickets request with a spend amount and no event must not highlight any card. `CoSetScrollToTransform` must invoke its callback exactly once, both when the first attempt succeeds and when all retries fail. `ScrollToTransform` must return false for an inactive target without starting a tween. A tween would otherwise push high FPS and lock the menu through `ScrollToPosition`.

Nothing else moves. The section order built in `Awake`, the discount calculations, the offer animation coroutines and the FPS push and pop around the tween stay as they are.

@@ -21,6 +21,9 @@
         Tickets,
         Bottom,
         ShopButton,
+        // Appended so the numeric values of the states above stay the same.
+        Offer,
+        Deals,
     }
 
     private class SectionInfo
@@ -38,6 +41,9 @@
     }
 
     private const string HIGH_FPS_REASON = "shopMenu_ScrollToPosition";
+    // Frames to wait for the layout, and for a section to be shown, before a scroll on opening
+    // gives up.
+    private const int SCROLL_RETRY_FRAMES = 3;
     
     [SerializeField]
     private QuestRewardCard panelPrefab = null;
@@ -123,6 +129,47 @@
             default:
                 return ProductId.ProductCategory.None;
         }
+    }
+
+    private static bool IsOfferAvailable()
+    {
+        return DiscountsManager.Instance.Services[Discount.ServiceTypes.ShopBundle].Current != null;
+    }
+
+    private static bool IsSellerDealsAvailable()
+    {
+        return SellerManager.Instance.IsSellerUnlocked;
+    }
+
+    private static bool IsTicketsAvailable()
+    {
+        // The tickets section is shown only while a weekly event is active.
+        return WeeklyEventManager.Instance.ActiveEvent != null;
+    }
+
+    private static bool IsOpenStateAvailable(OpenState state)
+    {
+        switch (state)
+        {
+            case OpenState.Offer:
+                return IsOfferAvailable();
+
+            case OpenState.Deals:
+                return IsSellerDealsAvailable();
+
+            case OpenState.Tickets:
+                return IsTicketsAvailable();
+
+            // The trader content, the boxes, coins and prem sections are always shown.
+            default:
+                return true;
+        }
+    }
+
+    private static OpenState ResolveOpenState(OpenState state)
+    {
+        // A state whose section is hidden falls back to the boxes, which are never hidden.
+        return IsOpenStateAvailable(state) ? state : OpenState.Items;
     }
 
     protected override void Awake()
@@ -405,25 +452,27 @@
         TraderContent.OnShow();
         sellerDealsUI.OnShow();
 
-        switch (openState)
+        // A state whose section is hidden right now opens at the boxes instead, so no pack in a
+        // hidden section is highlighted.
+        OpenState state = ResolveOpenState(openState);
+
+        switch (state)
         {
             case OpenState.Seller:
-                this.RunCoroutineOnGameObject(CoSetScrollToTransform(TraderContent.transform));
-                break;
-
             case OpenState.Items:
-                this.RunCoroutineOnGameObject(CoSetScrollToTransform(GetSection(ShopMenuSection.SectionType.Boxes).transform));
+            case OpenState.Offer:
+            case OpenState.Deals:
+                this.RunCoroutineOnGameObject(CoSetScrollToTransform(GetScrollTarget(state)));
                 break;
 
             case OpenState.Coins:
             case OpenState.Prem:
             case OpenState.Tickets:
-                ShopMenuSection section = GetSectionInfoForOpenState(openState).Section;
                 Action callback = null;
                 // The pack is highlighted 0.3 s after the scroll has finished.
                 if (attemptedSpendAmount != null)
                     callback = () => { this.CallAfter(0.3f, () => HighlightCurrencyPack(attemptedSpendAmount)); };
-                this.RunCoroutineOnGameObject(CoSetScrollToTransform(section.transform, callback));
+                this.RunCoroutineOnGameObject(CoSetScrollToTransform(GetScrollTarget(state), callback));
                 break;
 
             case OpenState.Bottom:
@@ -528,6 +577,32 @@
         return sectionInfos[sectionType].Section;
     }
 
+    private Transform GetScrollTarget(OpenState state)
+    {
+        switch (state)
+        {
+            case OpenState.Seller:
+                return TraderContent.transform;
+
+            case OpenState.Items:
+                return GetSection(ShopMenuSection.SectionType.Boxes).transform;
+
+            case OpenState.Coins:
+            case OpenState.Prem:
+            case OpenState.Tickets:
+                return GetSectionInfoForOpenState(state).Section.transform;
+
+            case OpenState.Offer:
+                return GetSection(ShopMenuSection.SectionType.Offer).transform;
+
+            case OpenState.Deals:
+                return GetSection(ShopMenuSection.SectionType.Deals).transform;
+
+            default:
+                throw new Exception("Unexpected scroll state at shop: " + state);
+        }
+    }
+
     private IEnumerator CoHideContent(AssistantPackShopContent content, RectTransform contentHolder, CanvasGroup canvasGroup, Action callback)
     {
         Lock();
@@ -589,12 +664,13 @@
 
     private IEnumerator<float> CoSetScrollToTransform(Transform t, Action callback = null)
     {
-        // Layout may not be built on the first frame, so one retry follows after a frame; the
-        // callback runs even if the retry also fails.
-        if (!ScrollToTransform(t, 0f))
+        // Layout may not be built, or the section may not be shown yet, on the first frame, so
+        // the scroll is retried for a few frames; the callback runs even if every retry fails.
+        bool scrolled = ScrollToTransform(t, 0f);
+        for (int i = 0; i < SCROLL_RETRY_FRAMES && !scrolled; i++)
         {
             yield return Timing.WaitForFrame;
-            ScrollToTransform(t, 0f);
+            scrolled = ScrollToTransform(t, 0f);
         }
 
         if (callback != null)
@@ -604,7 +680,8 @@
     public void ScrollToCurrency(InGameCurrencies currencyType)
     {
         // The scroll is skipped while the craft reward fade shows, while the sell menu is current,
-        // or while the menu is locked.
+        // or while the menu is locked. A hidden currency section is never scrolled to, because
+        // ScrollToTransform refuses inactive targets.
         if (!craftRewardFade.isActiveAndEnabled
             && !(MenuManager.Instance.GetCurrentMenu(MenuManager.MenuPriority.Normal) is SellMenu)
             && !Locked)
@@ -620,6 +697,9 @@
     private bool ScrollToTransform(Transform targetTransform, float duration = 0.4f, Action callbackAfterAnimation = null)
     {
         RectTransform target = (RectTransform) targetTransform;
+        
+        // A hidden section is left out of the layout, so its corners would point at a stale place.
+        if (!target.gameObject.activeInHierarchy) return false;
         
         var corners = new Vector3[4];
         target.GetWorldCorners(corners);
@@ -792,7 +872,7 @@
 
     private void OnSellerLockingChanged()
     {
-        bool sellerDealsNotActive = !SellerManager.Instance.IsSellerUnlocked;
+        bool sellerDealsNotActive = !IsSellerDealsAvailable();
         
         foreach (RectTransform transformElement in sellerDealsElements)
             transformElement.gameObject.SetActive(!sellerDealsNotActive);
@@ -800,8 +880,7 @@
 
     private void UpdateTicketsSectionVisibility()
     {
-        // The tickets section is shown only while a weekly event is active.
-        bool ticketSectionActive = WeeklyEventManager.Instance.ActiveEvent != null;
+        bool ticketSectionActive = IsTicketsAvailable();
 
         foreach (RectTransform transformElement in ticketsElements)
             transformElement.gameObject.SetActive(ticketSectionActive);
@@ -809,7 +888,7 @@
 
     private void UpdateOfferContentState(bool wasBought)
     {
-        bool offerIsActive = DiscountsManager.Instance.Services[Discount.ServiceTypes.ShopBundle].Current != null;
+        bool offerIsActive = IsOfferAvailable();
         bool activated;
         bool replaced = false;
 
